When the direct route to the sound server fails, the new-order chime depends on a single external player, the first one found on PATH. If that program is installed but cannot play, because it exits with an error or does not start at all, every order arrives in silence, even when another supported player sits right beside it. An error exit does not even reach the log. The kitchen should still hear the chime whenever any installed player works. The log should say which player failed and why, and the reported player should be the one actually in use.

The external route picks its program by one criterion only: that the lookup finds it. The Player property runs the names through _which, takes the first non-null result and caches it behind _resolved. From then on every external beep uses that one path. Being found on PATH says nothing about being able to make a sound, and nothing later in the flow corrects the choice.

The second half of the problem is at the end of the playback method. The result of Process.Start is stored in _playing and never looked at again, except when the next beep wants to kill it. A player that starts, prints a complaint and exits with code 1 looks exactly like one that played the chime. Standard error is redirected but nobody reads it, so the explanation is lost too. Only an exception from the start itself reaches the log, and even then the next beep goes back to the same program.

Take a machine where the lookup returns /usr/bin/paplay and /usr/bin/aplay, and paplay exits with 1 because it has no server to talk to. Today Player is /usr/bin/paplay, each beep launches it, each launch ends with 1, and nothing is heard or logged. aplay is never considered. That combination is quite plausible here, since the external route is taken precisely after direct playback through the sound server has failed, and a player that relies on the same server probably fails for the same reason.

So I need two things: a list of candidates instead of one, and somebody who waits for the exit code. For the first, _found holds every path the lookup returns, in the existing order, and _current is the index of the one in use. Player becomes the entry at _current, or null when the list is empty. Until something fails that is index 0, the same answer as today, so code that reads Player for a report and the existing expectation that paplay wins over aplay both hold. The lookup now asks about all the names instead of stopping at the first hit, but still only once.

Waiting cannot happen inside the method that starts the process. It runs under _gate, and holding the gate for the length of the chime would block the next beep from killing the one in progress; it could also hold up whoever calls Beep. I therefore start the process, store it in _playing and hand it to Watch on a worker thread. Watch drains the pipes and waits without the lock, and takes _gate only to decide what the exit means.

The delicate case is a kill. When a new beep stops a chime that is still playing, the old process ends with a non-zero code, and reading that as a broken player would make two quick orders switch away from a perfectly good program. The identity of _playing settles it. The stopping side sets _playing to null right after the kill, still under the gate, and then stores the new process. When the old watcher gets the gate, it sees that _playing is not its own process and leaves without judging the exit code. A separate "was killed" flag would do the same job with one more thing to keep in step.

That also moves ownership of disposal. Today the next beep disposes the previous process; with a watcher waiting on it, that would pull the object from under the wait. Watch now disposes in its finally block. In the normal flow it has already passed through the gate by then, so no beep can be in the middle of killing the same object. If reading the pipes throws before that point, _playing may still point at a disposed process, but HasExited then raises InvalidOperationException, which the existing catch around the kill absorbs.

Retries need a bound. Each external beep begins with as many tries as there are found players, and every start uses one up, whether it fails at once or later through its exit code. The watcher carries the remaining count into the replay. PassOverLocked advances _current modulo the list length, so one beep visits each candidate at most once, wherever it begins, and then gives up with a single warning.

In the example above, the new flow begins with _current at 0 and two tries. paplay starts with one try left and exits with 1; the watcher logs the path, the code and whatever it wrote to standard error, moves _current to 1 and plays the same chime again. aplay starts with no tries left, exits with 0, and the watcher stays quiet. Player now returns /usr/bin/aplay, and the following beep goes there directly, without the detour.

With a single candidate that cannot be started, today's log gets one line with the exception message. Now it gets one line naming the player and that message, then the line saying that no player managed it. The index goes from 0 to (0 + 1) % 1, which is 0, so Player does not change and the next order tries again. With nothing found at all, the method still returns early and silently, because Player is null.

I consider removing failed players from the list for good, and decide against it. A sound server may simply come up later than the kitchen screen, and permanent removal could leave the object mute for its whole life after one bad moment. Wrapping round keeps every program eligible. The price is that a recovered paplay is not preferred again while aplay keeps working, which I find acceptable, since the goal is an audible chime and not a particular program.

Probing each player when it is looked up is the other obvious option. It would mean either playing something audible at startup or relying on version switches, which prove only that the binary runs. The chime itself is the honest test. The cost is that the first one after a failure comes slightly late, by however long the broken program takes to give up. A player that sounds the chime and still exits with an error would be heard once and then repeated by the next one; for a new order, a double ring is better than none.

Problems with the WAV file stay apart from all this. If writing it fails, that is not the player's fault, so the exception still goes to the outer catch with the present message and _current does not move. Only a failure to start and a non-zero exit of the chime still in progress count against a program. The pipes matter as well: reading standard error to the end while standard output drains in the background means a talkative player cannot block on a full buffer.

Tests should use small scripts as players. One pair has paplay exit with 1 and aplay record its arguments: after a beep, the recording must appear with -q and the WAV path, and Player must become the aplay path. Another has a long-running paplay interrupted by a second beep, and Player must still be paplay. A third has every script fail and checks that each runs exactly once per beep. Because the fall-through happens on a worker thread, these tests have to poll for the outcome rather than assert straight after Beep returns.

@@ -3,7 +3,8 @@
  * a worker thread. If that returns false or throws, the delegate is dropped, and that beep and any
  * later one go through an external player found on PATH. The player lookup runs once and is
  * cached, and the WAV file for it is written on first need. External playback is serialized by
- * _gate, and each new beep kills a chime that is still playing.
+ * _gate, and each new beep kills a chime that is still playing. A player that does not start or
+ * exits with an error is passed over, and the same chime is tried on the next one found.
  */
 using System.Diagnostics;
 using Garvora.Core.Support;
@@ -27,13 +28,17 @@
     private readonly ICoreLog? _log;
     private readonly Func<string, string?> _which;
     /// <summary>
-    /// _player and _resolved cache the PATH lookup; once _resolved is set, a missing player stays
-    /// null for the life of this object.
-    /// </summary>
-    private string? _player;
-    private bool _resolved;
-    /// <summary>
-    /// Last started player process, kept so the next beep can stop it.
+    /// _found caches the PATH lookup in Players order; if nothing was found, it stays empty for
+    /// the life of this object.
+    /// </summary>
+    private string[]? _found;
+    /// <summary>
+    /// Index in _found of the player in use. Moved only under _gate, wrapping round at the end.
+    /// </summary>
+    private int _current;
+    /// <summary>
+    /// Player process of the latest chime, kept so the next beep can stop it. Set only under
+    /// _gate; a watcher that finds another value here knows its chime was stopped on purpose.
     /// </summary>
     private Process? _playing;
 
@@ -51,20 +56,25 @@
         _wavPath = Path.Combine(cacheDir, "kds-beep.wav");
     }
 
-    /// <summary>Какой проигрыватель нашёлся (или null).</summary>
-    public string? Player
+    /// <summary>
+    /// Какой проигрыватель в ходу (или null, если не нашлось ни одного). Сначала это первый
+    /// найденный; после неудачи — следующий за ним.
+    /// </summary>
+    public string? Player => Found.Length > 0 ? Found[_current] : null;
+
+    /// <summary>Все найденные проигрыватели по порядку.</summary>
+    private string[] Found
     {
         get
         {
-            // Takes the first name in Players order that _which finds; for example, paplay wins
-            // when both paplay and aplay exist.
-            if (!_resolved)
-            {
-                _resolved = true;
-                _player = Players.Select(_which).FirstOrDefault(p => p is not null);
-                _log?.Info("sound", "проигрыватель звонка: " + (_player ?? "нет (paplay/pw-play/aplay)"));
-            }
-            return _player;
+            // Keeps every name in Players order that _which finds; for example, paplay comes
+            // before aplay when both exist.
+            if (_found is null)
+            {
+                _found = Players.Select(_which).OfType<string>().ToArray();
+                _log?.Info("sound", "проигрыватель звонка: " + (_found.FirstOrDefault() ?? "нет (paplay/pw-play/aplay)"));
+            }
+            return _found;
         }
     }
 
@@ -98,13 +108,17 @@
     }
 
     /// <summary>Запасной путь: внешний проигрыватель файла.</summary>
-    private void PlayExternal() { lock (_gate) PlayExternalLocked(); }
-    private void PlayExternalLocked()
+    private void PlayExternal() { lock (_gate) PlayExternalLocked(Found.Length); }
+
+    /// <summary>
+    /// Starts the chime without waiting for it to end. triesLeft is the number of players this
+    /// beep may still try, so each one found gets at most one chance per beep.
+    /// </summary>
+    private void PlayExternalLocked(int triesLeft)
     {
         try
         {
-            var player = Player;
-            if (player is null) return;
+            if (Player is null) return;
             // The file is written only when absent, so an existing file at this path is played as
             // is.
             if (!File.Exists(_wavPath))
@@ -121,7 +135,24 @@
                 if (_playing is { HasExited: false } playing) playing.Kill();
             }
             catch (InvalidOperationException) { /* уже вышел */ }
-            _playing?.Dispose();
+            // Cleared so that the watcher does not take the kill for a failure; it also disposes.
+            _playing = null;
+            while (triesLeft > 0)
+                if (StartLocked(--triesLeft)) return;
+            _log?.Warn("sound", "звонок не сыгран: ни один проигрыватель не справился");
+        }
+        catch (Exception e)
+        {
+            _log?.Warn("sound", "звонок не сыгран: " + e.Message);
+        }
+    }
+
+    /// <summary>Запуск текущего проигрывателя; false — не запустился, в ходу уже следующий.</summary>
+    private bool StartLocked(int triesLeft)
+    {
+        var player = Found[_current];
+        try
+        {
             var psi = new ProcessStartInfo(player)
             {
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
@@ -132,12 +163,48 @@
                 psi.ArgumentList.Add("--property=media.role=event");
             if (Path.GetFileName(player) == "aplay") psi.ArgumentList.Add("-q");
             psi.ArgumentList.Add(_wavPath);
-            _playing = Process.Start(psi);
+            var process = Process.Start(psi)
+                ?? throw new InvalidOperationException("процесс не создан");
+            _playing = process;
+            Task.Run(() => Watch(process, player, triesLeft));
+            return true;
         }
         catch (Exception e)
         {
-            _log?.Warn("sound", "звонок не сыгран: " + e.Message);
-        }
+            PassOverLocked(player, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Ждёт конца звонка; при ошибке играет его следующим проигрывателем.</summary>
+    private void Watch(Process process, string player, int triesLeft)
+    {
+        try
+        {
+            // Waits outside _gate so that a new beep can stop this chime. Both pipes are drained,
+            // otherwise a talkative player could block on a full one.
+            process.BeginOutputReadLine();
+            var error = process.StandardError.ReadToEnd().Trim();
+            process.WaitForExit();
+            lock (_gate)
+            {
+                // Stopped by a newer beep: the exit code says nothing about the player.
+                if (!ReferenceEquals(_playing, process)) return;
+                _playing = null;
+                if (process.ExitCode == 0) return;
+                PassOverLocked(player, $"код {process.ExitCode} {error}");
+                PlayExternalLocked(triesLeft);
+            }
+        }
+        catch (Exception e) { _log?.Warn("sound", "ожидание проигрывателя: " + e.Message); }
+        finally { process.Dispose(); }
+    }
+
+    /// <summary>Проигрыватель не справился — дальше в ходу следующий по кругу.</summary>
+    private void PassOverLocked(string player, string why)
+    {
+        _log?.Warn("sound", $"проигрыватель {player} не справился: {why}");
+        _current = (_current + 1) % Found.Length;
     }
 
     /// <summary>Поиск в $PATH без запуска which.</summary>
